The two pattern boxes of the query log search accept only regular expressions. SQL is full of characters that mean something else there, so a pasted fragment such as count(*) is rejected as a pattern, and 1.5 also finds 145. Users have to put in every backslash by hand. I want to select text in either box and press Ctrl+E to turn just that selection into a pattern that matches it literally, including its spaces when the option to ignore pattern whitespace is on. The tooltips on both boxes should mention the shortcut. Nothing else about the search should change.

Both boxes tell the user to enter a valid regular expression, and that is all the help they offer. The constructor sets the same tooltip on txtRegexConnection and txtRegexSQL and attaches nothing else to them. The text being searched is logged SQL and connection strings, where parentheses, asterisks, dots, dollar signs and backslashes are ordinary content. Someone who copies part of a query into the box is therefore writing a pattern by accident.

Two inputs show the damage. Pasting count(*) gives a pattern whose asterisk has nothing to repeat, which .NET refuses as invalid. Pasting price = 1.5 is worse in a way, because it is accepted: the dot matches any character, so price = 145 is found too. With Ctrl+E on the selected text, the first becomes count\(\*\) and the second becomes price = 1\.5, and each matches only what was pasted, apart from whatever the case option allows.

I considered a literal-search checkbox beside the existing option boxes. It would apply to the whole pattern, so a user could not mix a literal table name with a real expression around it, and it would need layout work plus a new remembered setting. Acting on the selection avoids all of that: from\s+ can stay a pattern while the name after it is escaped. The result is also plain text in the box, so the user sees exactly what is going to be searched.

Regex.Escape does most of the work, but its treatment of spaces does not suit these boxes. It writes each space as a backslash followed by a space. If the selection ends with a space at the end of the box, trimming the pattern before use would strip that space and leave a lone backslash, which is an invalid pattern. So I do not keep that form. When chkOptionIgnorePatternWhitespace is off, a space is already literal and I put it back as a plain space, which is also easier to read. When the option is on, plain spaces are ignored, so I write \x20, and price = 1.5 becomes price\x20=\x201\.5. The replacement is safe next to a real backslash, because Escape doubles that one and gives the space its own.

The key test has to be exact. On many European layouts AltGr+E types the euro sign, and Windows reports AltGr as Ctrl+Alt. Checking only e.Control and the key code would swallow that character. Comparing e.KeyData with Keys.Control | Keys.E lets every other combination through untouched. For the shortcut itself I suppress the key press, so that the control character does not reach the box, even when nothing is selected.

With no selection the shortcut does nothing. Escaping the whole box in that case sounds convenient, but assigning SelectedText leaves the caret behind the new text with nothing selected, so a second press would then escape the backslashes again. Requiring a selection makes the repeat harmless. One limit remains: spaces follow the option as it stands when the key is pressed, so switching whitespace ignoring on afterwards makes the plain spaces meaningless, just as it does for typed ones. Replacing the selection this way probably also clears the box's undo history, which I still have to check and can accept.

One handler can serve both boxes, since it works on the sender as a TextBoxBase. The tooltip is where users will discover the shortcut, so both boxes get the same longer text from one local variable. Existing callers create the form, set usrConnectionString and read usrSearchResult, and none of that is touched by a key handler.

A test should pin down the conversion with the whitespace option off and on, using count(*), a value with a dot, a trailing space and a backslash directly before a space. It should also confirm that text outside the selection is unchanged, that a second press changes nothing, and that Ctrl+Alt+E is not intercepted.

@@ -6,7 +6,8 @@
  * clause on log_tb, and runs the query against usrConnectionString. It stores the SQL in
  * usrSearchSQL and the first result table in usrSearchResult. The caller must set
  * usrConnectionString before OK is pressed, and the inputs are written back to clsAppSettings only
- * after the query succeeds.
+ * after the query succeeds. In either pattern box, Ctrl+E escapes the selected text so that it is
+ * matched literally.
  */
 using System;
 using System.Data;
@@ -41,8 +42,15 @@
         {
             InitializeComponent();
 
-            tipForm.SetToolTip(this.txtRegexConnection, "Enter a valid regular expression to search for.");
-            tipForm.SetToolTip(this.txtRegexSQL, "Enter a valid regular expression to search for.");
+            string      strToolTip = "Enter a valid regular expression to search for."
+                                   + Environment.NewLine
+                                   + "Select text and press Ctrl+E to have it matched literally.";
+
+            tipForm.SetToolTip(this.txtRegexConnection, strToolTip);
+            tipForm.SetToolTip(this.txtRegexSQL, strToolTip);
+
+            this.txtRegexConnection.KeyDown += this.txtRegex_KeyDown;
+            this.txtRegexSQL.KeyDown += this.txtRegex_KeyDown;
         }
 
         //-------------------------------------------------------------------------------------
@@ -323,6 +331,30 @@
 
         //-------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Shared by both pattern boxes. Ctrl+E replaces the selected text with a pattern that
+        /// matches it literally, and does nothing when no text is selected.
+        /// </summary>
+        private void txtRegex_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBoxBase     txtSender = (TextBoxBase)sender;
+
+            // The exact comparison lets Ctrl+Alt+E through, which is how AltGr+E arrives on
+            // keyboards that use it for the euro sign.
+            if (e.KeyData != (Keys.Control | Keys.E))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            if (txtSender.SelectionLength > 0)
+            {
+                // The caret ends up behind the new text with nothing selected, so pressing the
+                // keys again does not escape the text twice.
+                txtSender.SelectedText = this.GetLiteralPattern(txtSender.SelectedText);
+            }
+        }
+
         private void chkTimestampFrom_CheckedChanged(object sender, EventArgs e)
         {
             // A picker is usable only while its bound is active. Load, Reset and the presets all
@@ -392,6 +424,16 @@
         //-------------------------------------------------------------------------------------
         #region OPTION CHECKBOXES
 
+        private string GetLiteralPattern(string strText)
+        {
+            // Regex.Escape writes a space as "\ ". OK trims the pattern, which would cut that down
+            // to a lone backslash at the end, so spaces get another form. They stay plain unless
+            // the whitespace option would ignore them.
+            string      strSpace = this.chkOptionIgnorePatternWhitespace.Checked ? "\\x20" : " ";
+
+            return Regex.Escape(strText).Replace("\\ ", strSpace);
+        }
+
         private void chkOption_CheckedChanged(object sender, EventArgs e)
         {
             // Letters are added in the fixed order i, m, s, x whatever order the boxes were
